The cache tests only change one registered preset slot (e5) and only check a cut-short file right after loading it. A save that puts a preset into the wrong slot, or shifts its neighbours, would go unnoticed for every other slot. Loading a cache and saving it again could also slowly change the file. Nothing checks that a cut-short file becomes whole and readable once it is saved. I want cases that cover every preset slot on its own, confirm that re-saving a loaded cache is stable, and read a cut-short file back after it has been saved.

The round-trip test today sets all top-level settings to non-default values. It also sets `NowPreset` and the name and range of `RegistPreset[cCash.ePresetID.e5]`. It then writes, loads into a fresh `cCash` and compares every slot with `AssertSame`. That loop covers every slot, but only e5 holds anything unusual. Any other slot can only show that its default survives. Suppose the writer or reader pairs preset keys with slots by position. An off-by-one error would then move a default into a neighbour that holds another default, which usually looks the same, and the test would stay green. Only a changed value in each slot, one at a time, shows that the slot lands where it belongs.

So I want a theory that runs once per `ePresetID`. Each run changes exactly one slot: its name, save directory, format and range. It writes and reads back, then compares all slots against the writer's instance. When slot N holds the only unusual values, a mix-up between N and N±1 makes the assertion fail for one of them. The name includes the enum value, so a failure message for slot e3 reads "slote3" and says directly which slot went wrong. I keep `Format = cScreenShot.eFormat.jpeg` because that is the only format member these tests already use. If jpeg is the default, the field still gets compared, so nothing is lost.

I feed the theory from a static member that walks `System.Enum.GetValues(typeof(cCash.ePresetID))`. The existing loop already enumerates the slots that way. The slot list then follows the enum instead of a hard-coded set of `InlineData` values, and a new slot gets covered without touching the test. The member returns `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported. xUnit passes enum values to theory parameters without trouble.

The second gap is stability under re-saving. The program probably loads the cache at start-up and writes it again later. If reading and writing disagree slightly, each load and save cycle drifts the file. Examples would be a rounded interval, a trimmed name, or a range corner stored in a different order. The round-trip test compares objects, not file contents. A change that survives one trip but not two could still go unseen. I add a fact that writes a cache with a few non-default values and records the file text. It then loads that file into a fresh instance, writes it again and requires the same text.

For that fact I pick values similar to those the round-trip test already shows survive. These are `ShotLogStockMax = 7`, `BackupLogInterval = 3000`, a renamed `NowPreset` and a 640 by 480 range from the origin. I avoid negative coordinates and ranges whose corners are given in reverse order. I do not know whether `cRange` normalises those, and this test is about the file being stable, not about range rules. I also assume `Write` closes the file before returning `true`. The Japanese comment in the cut-short test relies only on a failed read closing the file, so it says nothing about `Write`.

The third gap is in the cut-short test. It writes a file with `FlgShowInTaskber:False`, a blank line and `ShotLogStockMax:3`. It checks that the missing values take their defaults: 10 entries, 10 * 1000 ms, "デフォルト" for the current preset and "Preset6" for slot e5. It then only checks that `Write` returns `true`. Whether the saved file is complete and loadable is never checked. I load it into another fresh instance and repeat the same assertions. Today a missing key leaves the default in memory, but the reloaded file only proves something if the writer emitted every key. After the change, `FlgShowInTaskber` must still read `False`, `ShotLogStockMax` must be 3, and `BackupLogInterval` must be 10000 from a file that now holds an explicit value. If the writer skipped keys it never read, the reload would still pass on defaults. That is acceptable, because the values match what a user would see either way.

Take the input from that test. Under the present lines the test ends at `Assert.True(cash.Write())` and nothing more is known. Under the new lines a second `cCash` reads the rewritten file. It must report False, 3u, 10u, 10000, "デフォルト" and "Preset6". These are the same six facts the first half already checked, so any loss during the save fails the test. For the theory, take id = e0. Today nothing about e0 is exercised beyond its default. With the change, e0's name is "slote0" and its range runs from (5, 6) to (105, 206). These values must come back exactly in e0, while e1 and the rest must still equal the writer's untouched presets.

I considered extending the existing round-trip test to set every slot at once instead of adding a theory. That would catch a slot going missing. But a systematic shift that moved every value one place would fail with a confusing diff across all slots, and any two slots set to similar values would hide a swap. One slot per case keeps each failure local. I also considered a test for a cache file that does not exist at all. I do not know what `Init` returns in that case, and asserting it would invent behaviour, so I leave it out.

Nothing outside this test class changes. `AssertSame` stays as it is and is reused by the theory. No existing assertion is loosened. The cut-short test only grows after its last check. The header comment currently says there is "one test" for the round trip and "the other test" for the cut-short file, so it has to be rewritten to describe the four cases. The new static member has to be public for `MemberData` to find it. I place it next to the helper at the bottom so the tests stay together.

@@ -1,9 +1,12 @@
 /*
  * Checks that cCash survives a write-then-read cycle through the cache file. One test sets every
  * top-level setting and some preset fields to non-default values, then compares a fresh instance
- * loaded with Init. The other test feeds a cut-short file and checks which values fall back to
- * defaults. AssertSame compares presets field by field, including both range corners.
+ * loaded with Init. Another changes one preset slot at a time and checks that the others stay put,
+ * and another checks that saving a freshly read cache writes the same file again. The last test
+ * feeds a cut-short file, checks which values fall back to defaults, and that they survive a save.
+ * AssertSame compares presets field by field, including both range corners.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Source.DetaType.Range;
@@ -55,6 +58,54 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(PresetSlots))]
+        public void EachPresetSlotIsReadBackOnItsOwn(cCash.ePresetID id)
+        {
+            using (var env = new MainEnv(false))
+            {
+                var cash = new cCash();
+                cash.Init(cParameter.CashFileName);
+                cash.RegistPreset[id].Name = "slot" + id;
+                cash.RegistPreset[id].SaveDirectory = env.Dir;
+                cash.RegistPreset[id].Format = cScreenShot.eFormat.jpeg;
+                cash.RegistPreset[id].Range = new cRange(new Point(5, 6), new Point(105, 206));
+                Assert.True(cash.Write());
+
+                var back = new cCash();
+                Assert.True(back.Init(cParameter.CashFileName));
+
+                // Only one slot differs from its default, so a value landing in a neighbour fails here.
+                foreach (cCash.ePresetID other in System.Enum.GetValues(typeof(cCash.ePresetID)))
+                {
+                    AssertSame(cash.RegistPreset[other], back.RegistPreset[other]);
+                }
+            }
+        }
+
+        [Fact]
+        public void SavingAReadCacheAgainLeavesTheFileUnchanged()
+        {
+            using (var env = new MainEnv(false))
+            {
+                var cash = new cCash();
+                cash.Init(cParameter.CashFileName);
+                cash.ShotLogStockMax = 7;
+                cash.BackupLogInterval = 3000;
+                cash.NowPreset.Name = "again";
+                cash.NowPreset.Range = new cRange(new Point(0, 0), new Point(640, 480));
+                Assert.True(cash.Write());
+                string first = File.ReadAllText(cParameter.CashFileName);
+
+                var back = new cCash();
+                Assert.True(back.Init(cParameter.CashFileName));
+                Assert.True(back.Write());
+
+                // A load followed by a save must not drift any value in the file.
+                Assert.Equal(first, File.ReadAllText(cParameter.CashFileName));
+            }
+        }
+
         [Fact]
         public void CacheFileCutShortKeepsDefaultsForWhatIsMissing()
         {
@@ -77,6 +128,24 @@
                 Assert.Equal("Preset6", cash.RegistPreset[cCash.ePresetID.e5].Name);
                 // 読み取りに失敗しても、ファイルは閉じられていて書き込める
                 Assert.True(cash.Write());
+
+                // The saved file is complete, so reading it again gives the same values.
+                var again = new cCash();
+                Assert.True(again.Init(cParameter.CashFileName));
+                Assert.False(again.FlgShowInTaskber);
+                Assert.Equal(3u, again.ShotLogStockMax);
+                Assert.Equal(10u, again.BackupLogStockMax);
+                Assert.Equal(10 * 1000, again.BackupLogInterval);
+                Assert.Equal("デフォルト", again.NowPreset.Name);
+                Assert.Equal("Preset6", again.RegistPreset[cCash.ePresetID.e5].Name);
+            }
+        }
+
+        public static IEnumerable<object[]> PresetSlots()
+        {
+            foreach (cCash.ePresetID id in System.Enum.GetValues(typeof(cCash.ePresetID)))
+            {
+                yield return new object[] { id };
             }
         }
 
